Addresses resolved over HTTPS are kept for DohCacheDuration whatever the DNS records say. When a service moves and publishes a short lifetime so that clients follow, we go on connecting to the old addresses until our own duration runs out. The cache should respect the lifetime that the answer carries, alias records included, counted from when the answer arrives. DohCacheDuration stays as the upper limit, so long-lived records are kept no longer than now. Very short or zero lifetimes should still be kept for thirty seconds, or for DohCacheDuration if that is less, so connections don't each trigger new lookups.

The cache entry written after a successful lookup expires at now + _options.DohCacheDuration. That is a single configured duration applied to every host, and the comment on _cache says so openly: the expiry does not come from the records' TTL, which ParseAnswer never reads. The zone owner's statement of how long an address is good for arrives with every reply and is thrown away, so a host that changes address on purpose is handled exactly like one that never moves.

This matters because of who asks. HttpClientProvider resolves the endpoint host through ResolveAsync and connects straight to the addresses it gets, and the settings page resolves a host the same way. If a streaming host publishes a 60 second TTL ahead of a move, and DohCacheDuration is set to, say, thirty minutes, new connections can aim at an abandoned address for most of that half hour. Nothing in the entry hints that it is stale.

The information is easy to reach. The loop in ParseAnswer already steps over each answer record: the type sits at the offset after the name, the data length 8 bytes further on and the data at 10. The four bytes at offset + 4 are the TTL, and the existing comment even lists them. So I need no new walk over the message, only one more read in the same loop, plus a way to carry the value back to where the entry is stored.

ParseAnswer returns a plain list of addresses, and the tests use it that way: one asserts that an NXDOMAIN reply gives an empty result, another that a reply cut by three bytes throws. Changing its return type would break the first for no gain. I therefore keep its signature and let it return the addresses of a new ReadAnswer, which does the real reading and yields a small DnsAnswer with the addresses and the shortest TTL. QueryAsync passes that value through to ResolveAsync.

Which records count needs a decision. An address reached through aliases is only as durable as the weakest link, so a CNAME in the answer section must weigh in even though it contributes no address. Records of other types say nothing about where the host lives, and an address record whose length does not fit its type is not added today, so neither affects the result. The TTL is null when nothing relevant was present, which covers both an empty answer section and a failure code.

The two queries then have to become one lifetime, because the A and AAAA addresses share one cache entry. Taking the smallest value across both is the only choice that never outlives either set. Splitting the cache by record type would be more exact, but it would change the shape of the entry and the way it is looked up, for a difference that hardly matters. A host without IPv6 simply yields a null TTL on that side, or the TTL of the alias it shares with the IPv4 answer.

I keep DohCacheDuration as the ceiling instead of replacing it. Whoever configured it expects entries to be refreshed at least that often, and a record with a TTL of 86400 seconds should not quietly extend that to a day. LifetimeFor starts from the configured duration and only ever moves downwards for a shorter TTL. If neither answer carries a usable TTL the configured duration stands, although an entry is only stored when there is at least one address, and every accepted address brings a TTL.

At the other end a floor is needed. Some zones publish a TTL of zero or a few seconds, and obeying that literally would leave the entry useless: each new connection would cost two HTTPS queries before it could even start. Thirty seconds is long enough to cover a burst of connections to one host and short enough that a move is still followed promptly. The floor must not overrule the setting, though, so when DohCacheDuration is below thirty seconds, or zero, the configured value is what applies.

The moment the clock starts also matters more once lifetimes are short. The present expression adds to now, which is probably read before any provider is asked. With a long fixed duration the time spent waiting is noise, but after a provider or two has timed out it could eat much of a thirty second lifetime. I read the injected _time again when storing, so the lifetime runs from the arrival of the answer. It stays on the TimeProvider, so a test can still control it.

Take a reply with one A record whose TTL bytes are 00 00 00 3C, with a duration of thirty minutes and no AAAA records. Under the present lines the TTL bytes are skipped and the entry expires thirty minutes after now. Under the new ones ReadTimeToLive gives 60 seconds, the other answer gives null, and LifetimeFor returns 60 seconds, which is above the floor and below the ceiling.

Now take an alias: a CNAME with a TTL of 20 followed by an A record with 300, the same duration, and an AAAA reply holding only the alias. The addresses come out identical before and after, just the one from the A record. Today the entry is kept for thirty minutes. Afterwards ReadAnswer reports 20 seconds for both replies, and the floor lifts that to 30. Had I looked only at address records, the result would have been 300 seconds and the alias could have changed long before.

The field needs one bit of care. It is four bytes wide, but RFC 2181 limits a TTL to 31 bits and says a value with the top bit set is to be treated as zero. Reading it as unsigned and mapping anything above int.MaxValue to zero follows that, and the floor then turns zero into a short but useful lifetime. A signed read would give a negative span, which the floor would also hide, but I prefer the value to be right where it is read.

Malformed replies keep failing as they do. The header length check is unchanged, and Slice still throws when the data runs past the end of the message, which is what the reply cut by three bytes should still hit. A message that ends inside the fixed record fields now may throw on the TTL read instead of on the length read, but both go out of range on the span, so it still counts as an exception and not as an empty answer.

Tests should pin the lifetime on both sides of its edges. With a fake TimeProvider, a 60 second record should be served from cache at 59 seconds and queried again at 60, provided the entry is only served while its expiry lies in the future, which I still have to check. A TTL of zero should hold for thirty seconds, a day-long TTL only for DohCacheDuration, and a duration of ten seconds should win over the floor. On ReadAnswer directly, I want the alias case, a TTL with the top bit set, and a null TTL for NXDOMAIN.

@@ -3,9 +3,9 @@
  * operating system's resolver. ResolveAsync returns literal addresses at once. When the setting
  * allows, it serves a cached result or queries each provider in turn, asking for A and AAAA
  * records in parallel. BuildQuery makes the binary query, QueryAsync sends it as a GET and
- * ParseAnswer reads the reply. Non-empty results are cached per host for DohCacheDuration, and
- * each provider gets one long-lived HttpClient that connects to its bootstrap addresses; Dispose
- * releases them.
+ * ReadAnswer reads the reply. Non-empty results are cached per host for the shortest TTL among
+ * their records, raised to a small minimum and limited by DohCacheDuration. Each provider gets one
+ * long-lived HttpClient that connects to its bootstrap addresses; Dispose releases them.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -28,13 +28,20 @@
 {
     private const ushort TypeA = 1;
     private const ushort TypeAaaa = 28;
+    private const ushort TypeCname = 5;
+    /// <summary>
+    /// The least time a result stays cached when its records ask for less, even for a TTL of zero.
+    /// Without it, every new connection to such a host would cost two more queries. A shorter
+    /// DohCacheDuration still wins.
+    /// </summary>
+    private static readonly TimeSpan MinimumLifetime = TimeSpan.FromSeconds(30);
     private readonly SeltaRelOptions _options;
     private readonly IAppSettings _settings;
     private readonly TimeProvider _time;
     private readonly ILogger<DnsOverHttpsResolver>? _logger;
     /// <summary>
     /// Maps a host to its addresses and expiry time, compared ignoring case. The expiry comes from
-    /// DohCacheDuration, not from the records' TTL, which ParseAnswer never reads.
+    /// the records' TTL, kept within the limits that LifetimeFor applies.
     /// </summary>
     private readonly ConcurrentDictionary<string, (IReadOnlyList<IPAddress> Addresses, DateTimeOffset Expires)> _cache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -72,11 +79,14 @@
                     var queries = await Task.WhenAll(
                         QueryAsync(provider, host, TypeA, cancellationToken),
                         QueryAsync(provider, host, TypeAaaa, cancellationToken));
-                    IReadOnlyList<IPAddress> addresses = [.. queries[0], .. queries[1]];
+                    IReadOnlyList<IPAddress> addresses = [.. queries[0].Addresses, .. queries[1].Addresses];
                     // An empty answer moves on to the next provider without logging or caching. A
                     // name that no provider resolves ends up at the system resolver.
                     if (addresses.Count == 0) continue;
-                    _cache[host] = (addresses, now + _options.DohCacheDuration);
+                    // The clock is read again because a TTL counts from the arrival of the answer,
+                    // and providers that timed out before this one may have used up a good part of
+                    // a short lifetime.
+                    _cache[host] = (addresses, _time.GetUtcNow() + LifetimeFor(queries));
                     return addresses;
                 }
                 catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
@@ -93,7 +103,26 @@
         return await Dns.GetHostAddressesAsync(host, cancellationToken);
     }
 
-    private async Task<IReadOnlyList<IPAddress>> QueryAsync(DohProviderOptions provider, string host, ushort type, CancellationToken cancellationToken)
+    /// <summary>
+    /// How long the combined result of the answers may be cached: the shortest of their TTLs, but
+    /// no less than MinimumLifetime and never more than DohCacheDuration.
+    /// </summary>
+    private TimeSpan LifetimeFor(IReadOnlyList<DnsAnswer> answers)
+    {
+        var longest = _options.DohCacheDuration;
+        var lifetime = longest;
+        // The A and AAAA addresses share one cache entry, so the entry can't outlive either. An
+        // answer without a TTL sets no limit of its own.
+        foreach (var answer in answers)
+        {
+            if (answer.TimeToLive is { } timeToLive && timeToLive < lifetime) lifetime = timeToLive;
+        }
+        // The minimum gives way to the setting when the setting is the smaller of the two.
+        var least = MinimumLifetime < longest ? MinimumLifetime : longest;
+        return lifetime < least ? least : lifetime;
+    }
+
+    private async Task<DnsAnswer> QueryAsync(DohProviderOptions provider, string host, ushort type, CancellationToken cancellationToken)
     {
         // RFC 8484 GET requests carry the message in base64url without padding, hence the trimmed
         // '=' and the '+' and '/' replacements.
@@ -106,7 +135,7 @@
         // A non-success status throws HttpRequestException here, which ResolveAsync catches and
         // logs as a provider failure.
         response.EnsureSuccessStatusCode();
-        return ParseAnswer(await response.Content.ReadAsByteArrayAsync(cancellationToken), type);
+        return ReadAnswer(await response.Content.ReadAsByteArrayAsync(cancellationToken), type);
     }
 
     /// <summary>A standard recursive query for one name and type, with id 0 as RFC 8484 advises.</summary>
@@ -134,18 +163,26 @@
     /// The addresses of the given type in the answer section. A failure code (e.g. NXDOMAIN) gives
     /// none; a truncated or malformed message throws.
     /// </summary>
-    internal static IReadOnlyList<IPAddress> ParseAnswer(ReadOnlySpan<byte> message, ushort type)
+    internal static IReadOnlyList<IPAddress> ParseAnswer(ReadOnlySpan<byte> message, ushort type) =>
+        ReadAnswer(message, type).Addresses;
+
+    /// <summary>
+    /// The addresses that ParseAnswer gives, together with the shortest TTL among the records that
+    /// lead to them. It fails in the same cases.
+    /// </summary>
+    internal static DnsAnswer ReadAnswer(ReadOnlySpan<byte> message, ushort type)
     {
         if (message.Length < 12) throw new FormatException("Respuesta DNS incompleta.");
         // The low four bits of byte 3 are the response code. Any non-zero code, such as NXDOMAIN,
-        // yields an empty list rather than an error.
-        if ((message[3] & 0x0F) != 0) return [];
+        // yields an empty answer rather than an error.
+        if ((message[3] & 0x0F) != 0) return new DnsAnswer([], null);
         int questions = BinaryPrimitives.ReadUInt16BigEndian(message[4..]);
         int answers = BinaryPrimitives.ReadUInt16BigEndian(message[6..]);
         var offset = 12;
         // Each question is a name followed by 4 bytes of type and class.
         for (var i = 0; i < questions; i++) offset = SkipName(message, offset) + 4;
         var result = new List<IPAddress>();
+        TimeSpan? shortest = null;
         for (var i = 0; i < answers; i++)
         {
             offset = SkipName(message, offset);
@@ -153,16 +190,39 @@
             // After the name come type (2 bytes), class (2), TTL (4) and data length (2), so the
             // data starts 10 bytes past the name. Reading past the end of the span throws, which
             // is how a truncated message fails.
+            var timeToLive = ReadTimeToLive(message[(offset + 4)..]);
             int length = BinaryPrimitives.ReadUInt16BigEndian(message[(offset + 8)..]);
             var data = message.Slice(offset + 10, length);
             // Records of other types, such as CNAME entries before the addresses, are not added,
             // and neither are records whose length doesn't fit the type. The offset step below
             // moves past them either way.
-            if (recordType == type && (type, length) is (TypeA, 4) or (TypeAaaa, 16))
-                result.Add(new IPAddress(data));
+            var holdsAddress = recordType == type && (type, length) is (TypeA, 4) or (TypeAaaa, 16);
+            if (holdsAddress) result.Add(new IPAddress(data));
+            // An alias limits the lifetime too: once it may have changed, the addresses behind it
+            // can no longer be trusted to belong to the host. Other records have no say.
+            if ((holdsAddress || recordType == TypeCname) && (shortest is null || timeToLive < shortest))
+                shortest = timeToLive;
             offset += 10 + length;
         }
-        return result;
+        return new DnsAnswer(result, shortest);
+    }
+
+    /// <summary>
+    /// The TTL at the start of the field, in seconds on the wire. RFC 2181 allows 31 bits and
+    /// treats a value with the top bit set as zero.
+    /// </summary>
+    private static TimeSpan ReadTimeToLive(ReadOnlySpan<byte> field)
+    {
+        var seconds = BinaryPrimitives.ReadUInt32BigEndian(field);
+        return seconds > int.MaxValue ? TimeSpan.Zero : TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// What one reply says about a host. TimeToLive is null when the reply holds neither an
+    /// address of the requested type nor an alias.
+    /// </summary>
+    internal readonly record struct DnsAnswer(IReadOnlyList<IPAddress> Addresses, TimeSpan? TimeToLive)
+    {
     }
 
     private static int SkipName(ReadOnlySpan<byte> message, int offset)
